When a user opens a view that does not exist yet, the placeholder control shows a bare grey surface. Nothing tells them whether the view is missing, still loading or broken. The placeholder should say, centred and readable at any size, that the view is not implemented yet. The host should optionally be able to say which view was asked for, and that name should then appear in the message. Screen readers should get the same text. Hosts that create the control as they do today must keep working, and hovering anywhere over it must still clear the help keyword.

The control's whole visible definition is a Gainsboro background, a Tahoma 8.25 point font and a size of 712 by 608. The font is set, but no text is ever drawn with it. The only thing the control does is call OnActiveHelpChange with an empty keyword when the mouse enters. Its class comment says as much: it only reports an empty help keyword. For a view whose job is to stand in for something missing, the one useful message, that the thing is missing, never reaches the user.

The main form creates the control with the parameterless constructor and subscribes to HelpKeyWordSetter through ActiveHelpHandler. Both must keep working untouched, so the new behaviour has to be useful with no cooperation from the host. That points to a general sentence by default, plus an optional property for hosts that know which view was requested. A constructor taking the name would also be possible, but a property suits a Windows Forms control better, because the designer needs the parameterless constructor anyway and the name can change while the control is alive.

The obvious way to show text is a Label docked to fill the control, and I decide against it. MouseEnter goes to the control directly under the pointer, so a filling label would receive it instead of the placeholder, and the help keyword would no longer be cleared. I could wire the label to Form_Click as well, but any other mouse event a host listens for on the placeholder would still be swallowed. Painting the sentence onto the control itself leaves its mouse behaviour exactly as it is, so I handle Paint and wire it beside MouseEnter in the same manner.

Painting by hand brings one duty a label would have taken care of. The text is centred in the client rectangle, so its position depends on the size. By default a control that grows repaints only the newly exposed strip, which would leave the old sentence where it was and fragments of a new one beside it. Setting ControlStyles.ResizeRedraw in the constructor makes each change of size invalidate the whole surface. Because the text is drawn into a rectangle and not at a point, it also wraps when the host makes the control narrow.

Colour needs a decision too. The background is fixed at Gainsboro, while the foreground is currently not set and is therefore inherited from the parent. That is harmless while nothing is drawn, but with a light inherited colour, as in a high contrast theme, the sentence would be nearly invisible. I fix ForeColor to black next to the fixed background, and the handler reads ForeColor, so a host that deliberately sets another colour is still respected. The bold variant is derived from the control's own Font for the same reason.

Painted text is also invisible to assistive software, which a label's text would not be. I therefore compose the sentence in one method that stores it, assigns it to AccessibleName and invalidates the control. The constructor calls it once and the property setter calls it on every assignment, so the painted and the announced text cannot drift apart. The method must run in the constructor, otherwise a host that never supplies a name would get no message at all.

Two inputs show the difference. With a freshly created control and no name, the present code gives an empty grey area; the new code paints "This view is not implemented yet." in the middle. If the host supplies Pipes & Valves, the result is: The view "Pipes & Valves" is not implemented yet. The ampersand survives because a default StringFormat does no hotkey processing. Braces in a name are safe as well, since the name is passed as an argument to String.Format and is never used as the format. A null or zero-length name falls back to the general sentence, so a host can also take a name away again.

The sentences are in English and live in the control. The file imports a localization namespace, but how texts are looked up there would have to be checked first, and guessing at it would be worse than a plain sentence. With the text composed in a single place, routing it through a lookup later is a small step. The class comment must change too, because the control no longer only reports a keyword.

A test can pin most of this without looking at pixels. AccessibleName should hold the general sentence after construction, the named one after a name is assigned, and the general one again after null. Drawing the control to a bitmap should yield pixels other than the background. Raising MouseEnter should still deliver exactly one empty keyword with the control as sender, and the control should still have no children that could intercept the mouse.

@@ -8,16 +8,23 @@
 namespace Weltador.Application.PlantDesign.Migration
 {
 	/// <summary>
-	/// Placeholder view that only reports an empty help keyword when the mouse enters it.
+	/// Placeholder view that tells the user that the requested view is not implemented yet.
+	/// It also reports an empty help keyword when the mouse enters it.
 	/// </summary>
 	public class NotImplementedYet : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
+		private string featureName = null;
+		private string message = null;
 
 		public NotImplementedYet()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The message is centred, so a change of size has to repaint the whole control.
+			this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+			UpdateMessage();
 		}
 
 		/// <summary>
@@ -46,12 +53,45 @@
 			//
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ForeColor = System.Drawing.Color.Black;
             this.Name = "NotImplementedYet";
             this.Size = new System.Drawing.Size(712, 608);
             this.MouseEnter += new System.EventHandler(this.Form_Click);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form_Paint);
             this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Name of the missing view, shown in the message. Without a name the message stays
+		/// general.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public string FeatureName
+		{
+			get { return featureName; }
+			set
+			{
+				featureName = value;
+				UpdateMessage();
+			}
+		}
+
+		/// <summary>
+		/// Composes the message from the current name and has it repainted.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			if (featureName == null || featureName.Length == 0)
+				message = "This view is not implemented yet.";
+			else
+				message = String.Format("The view \"{0}\" is not implemented yet.", featureName);
+
+			// Screen readers cannot see painted text, so they get it as the accessible name.
+			this.AccessibleName = message;
+			this.Invalidate();
+		}
 
 		/// <summary>
 		/// Raised to pass a help keyword to the listeners.
@@ -83,5 +123,21 @@
 			OnActiveHelpChange("");
 		}
 
+		/// <summary>
+		/// Paints the message on the control itself, because a label on top of it would take
+		/// the MouseEnter that clears the help keyword.
+		/// </summary>
+		private void Form_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			using (System.Drawing.Font font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold))
+			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.ForeColor))
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				e.Graphics.DrawString(message, font, brush, this.ClientRectangle, format);
+			}
+		}
+
 	}
 }
